What the activity screens are told does not match what a player can still get. A group whose time runs out after the last server answer stays in the open list and keeps its red dot, although its countdown is already empty. The check for earlier unclaimed rewards ignores the whole-server goal, and also whether the group is closed or over. The date range names a final day on which the group no longer runs when it ends at midnight.

All of these should agree. Open groups sent without remaining time must stay open.

The progress of each group is a snapshot. The server sends isopen, remainsec, process and gotmask together, and the manager notes the server time of arrival in _processTime. From then on isopen stands still while the clock moves. Of the answers I am looking at, only the countdown sets remainsec against the current ServerTime; the open list and the red dot read isopen alone, as if it were always fresh.

Take a group that arrives at server time 1000000 with isopen true and remainsec 600. At 1000700 the countdown computes left as 1000000 + 600 - 1000700, which is -100, and returns an empty string. In the same moment OpenActivityList still accepts the group, because process.isopen is true, and CheckShowRedDotByTypeAndGrpId still returns true if a row is reached and unclaimed. The player sees a mark for a reward with no time left to claim it.

The cause is that "over" is known in one place only, as a local comparison inside the countdown. I want that knowledge in small private helpers: the end of a group, the seconds left, and whether it has run out. IsOpen then combines the server's word with the clock, and the list and the red dot ask IsOpen instead of the raw flag. With the numbers above, GetLeftSec gives -100, IsOver is true, IsOpen is false, the group leaves the list and the red dot goes out.

One alternative is to set process.isopen to false when the time is up. I prefer not to. It would make plain questions write to server data, and somebody would have to decide when the sweep runs. A predicate computed on demand is right at any moment, needs no timer, and leaves the Activity_Process objects as the server sent them for any screen that reads them directly.

The delicate case is an open group that arrives with remainsec 0. Read literally, its end equals its arrival, so left is 0 at once and the group would vanish from the list the moment it came. The server says it is open in the same answer, so the sensible reading is that it has no time limit; permanent activities are probably sent this way, though that still has to be checked against the server. HasTimeLimit holds the assumption in one place, and IsOver is false for such a group. Its countdown text stays empty, as it is today.

CheckPreInfoCanGet has a related gap. It answers whether an earlier row still has to be claimed first, yet it compares process only with goal, while the red dot goes through IsReached, which for ACTIVITY_TOGETHER also wants TotalServerActivityProgress to be at least goal2. The two can therefore disagree about the same row.

For example, an earlier row of a joint activity has goal 10 and goal2 5000, the player's process is 12, the whole server stands at 3000, and the row's bit in gotmask is clear. Today CheckPreInfoCanGet returns true, since 12 is at least 10, while the red dot treats the row as not reached because 3000 is below 5000. The player can then be held up by a reward that cannot be claimed. With a shared CanGet both go through IsReached, and both say no until the total reaches 5000.

The same check never looks at isopen at all, so a closed group can still report an earlier reward waiting. Once a group is closed or over nothing in it can be claimed, so false is the honest answer, and I guard it with IsOpen too. The method only reports on earlier rows; it does not say that the later row is claimable, and a screen has to judge that separately.

The online-time screen passes in the progress object it holds. If that object came with an earlier answer, its remainsec is counted from the newer _processTime, so its end is placed somewhat late. The error goes towards calling the group open, which is the present behaviour, and it corrects itself when the screen takes the new object. I could look the group up again by grpId, but that would quietly ignore an argument the caller hands over, so I keep using what is passed.

The date range has a boundary problem of the same family. The countdown treats the end as outside the running time, since left <= 0 already means over, but GetTimeDurationByGrpId formats the end moment itself. A group that starts on 2024.01.01 and ends at local midnight opening 2024.01.08 is shown as 2024.01.01-2024.01.08, though it does not run for a single second on the 8th. Formatting the last running second gives 2024.01.01-2024.01.07.

Stepping back one second only matters when the end falls exactly on midnight. A group ending at noon on the 8th, or at 23:59:59 on the 7th, keeps its text, because the second before lies on the same day. For a group without a time limit I leave the end moment as it is: there is no last second to speak of, and taking one away could turn an arrival at midnight into the previous day.

The arithmetic keeps the widening to long that the present code uses. Adding remainsec to the uint _processTime without it could wrap for a very large value, so GetEndSec does the cast once and both the countdown and the date range go through it. The countdown's text and its moment of becoming empty do not change.

No public signature changes. The activity window and the whole-server screen keep assigning ActivityProcess as they do, and a fresh answer resets the base for every group at once. The visible differences are the ones wanted: expired groups drop out of the list and lose their red dot, the order check no longer counts unclaimable rows, and a midnight end shows the day before. I also mend the comments, so that isopen is described as the server's word at the time of the answer.

Tests should pin the boundary: with remainsec 600, the group is open at 599 seconds after arrival and over at 600. They should cover an open group with remainsec 0 staying listed long after arrival, a group with isopen false staying out whatever its remaining time, the joint activity just below and exactly at goal2 for both checks, and the date range with an end at midnight, one second before it and one second after it. Since the range is formatted in local time, its cases have to build their moments from local midnight rather than from fixed UTC values.

@@ -6,7 +6,9 @@
 /// The activities: their rows from the config (DataManager._activityInfoDatas, by group id and
 /// getid), the player's progress in each group as the server last sent it, and what the activity
 /// screens keep between answers (exchanges done, Double 12 counts, the whole-server goal). Bit i
-/// of a group's gotmask marks its i-th row (by getid) as claimed.
+/// of a group's gotmask marks its i-th row (by getid) as claimed. isopen is the server's word at
+/// the time of the answer: a group whose remainsec has run out since then is over, and none of
+/// its rewards can be claimed any more.
 /// </summary>
 public class ActivityMgr
 {
@@ -99,14 +101,15 @@
 	}
 
 	/// <summary>
-	/// The open groups the player can see, in the order of their first rows.
+	/// The open groups the player can see, in the order of their first rows. A group whose time
+	/// has run out since the progress came is not among them.
 	/// </summary>
 	public List<int> OpenActivityList()
 	{
 		List<ActivityInfo> firsts = new List<ActivityInfo>();
 		foreach (Activity_Process process in _activityProcess)
 		{
-			ActivityInfo info = process.isopen ? GetInfoByGrpId(process.id) : null;
+			ActivityInfo info = IsOpen(process) ? GetInfoByGrpId(process.id) : null;
 			if (info != null)
 			{
 				firsts.Add(info);
@@ -160,20 +163,36 @@
 		return info.type != ACTIVITY_TYPE.ACTIVITY_TOGETHER || TotalServerActivityProgress >= info.goal2;
 	}
 
-	/// <summary>
-	/// True when a row of the group has reached its goal and is not claimed yet.
+	// Whether the group is open now: the server sent it as open, and its time has not run out
+	// since.
+	private bool IsOpen(Activity_Process process)
+	{
+		return process.isopen && !IsOver(process);
+	}
+
+	// Whether the i-th row (by getid) of an open group has a reward to claim: its goal is reached
+	// and its bit in gotmask is not set. The red dot and the claiming order both go by this, so
+	// that they agree on what is left to claim.
+	private bool CanGet(List<ActivityInfo> list, int i, Activity_Process process)
+	{
+		return IsReached(list[i], process) && (process.gotmask & (1 << i)) == 0;
+	}
+
+	/// <summary>
+	/// True when the group is open, its time has not run out, and a row of the type has reached
+	/// its goal and is not claimed yet.
 	/// </summary>
 	public bool CheckShowRedDotByTypeAndGrpId(ACTIVITY_TYPE type, int grpId)
 	{
 		Activity_Process process = GetProcessByGrpId(grpId);
 		List<ActivityInfo> list = GetInfoLstByGrpId(grpId);
-		if (process == null || !process.isopen || list == null)
+		if (process == null || !IsOpen(process) || list == null)
 		{
 			return false;
 		}
 		for (int i = 0; i < list.Count; i++)
 		{
-			if (list[i].type == type && IsReached(list[i], process) && (process.gotmask & (1 << i)) == 0)
+			if (list[i].type == type && CanGet(list, i, process))
 			{
 				return true;
 			}
@@ -197,19 +216,20 @@
 	}
 
 	/// <summary>
-	/// True when a row before getid has reached its goal and is not claimed: rewards are claimed in
-	/// order.
+	/// True when the reward of a row before getid can be claimed now: rewards are claimed in
+	/// order. For the joint activity the whole server's goal counts too. In a group that is
+	/// closed or over no row can be claimed, so none comes first.
 	/// </summary>
 	public bool CheckPreInfoCanGet(int grpId, Activity_Process process, int getid)
 	{
 		List<ActivityInfo> list = GetInfoLstByGrpId(grpId);
-		if (list == null || process == null)
+		if (list == null || process == null || !IsOpen(process))
 		{
 			return false;
 		}
 		for (int i = 0; i < list.Count && list[i].getid < getid; i++)
 		{
-			if (process.process >= list[i].goal && (process.gotmask & (1 << i)) == 0)
+			if (CanGet(list, i, process))
 			{
 				return true;
 			}
@@ -241,6 +261,39 @@
 
 	#region 时间
 
+	// Whether the group came with time to count down. An open group sent with no seconds left has
+	// no limit of its own: isopen alone speaks for it.
+	private bool HasTimeLimit(Activity_Process process)
+	{
+		return process.remainsec > 0;
+	}
+
+	// Server time at which the group ends; at that moment it is already over.
+	private long GetEndSec(Activity_Process process)
+	{
+		return (long)_processTime + process.remainsec;
+	}
+
+	// Server time of the last second the group still runs. Without a time limit there is no such
+	// second, and the end stands as it is.
+	private long GetLastSec(Activity_Process process)
+	{
+		long end = GetEndSec(process);
+		return HasTimeLimit(process) ? end - 1 : end;
+	}
+
+	// Seconds until the group ends; zero or less once the end has come.
+	private long GetLeftSec(Activity_Process process)
+	{
+		return GetEndSec(process) - Singleton<Client>.Instance.ServerTime;
+	}
+
+	// Whether the group's time has run out since the progress came.
+	private bool IsOver(Activity_Process process)
+	{
+		return HasTimeLimit(process) && GetLeftSec(process) <= 0;
+	}
+
 	private DateTime ToLocalTime(long sec)
 	{
 		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(sec).ToLocalTime();
@@ -257,7 +310,9 @@
 			return string.Empty;
 		}
 		DateTime start = ToLocalTime(process.startsec);
-		DateTime end = ToLocalTime((long)_processTime + process.remainsec);
+		// The last day is the one of the last running second: a group that ends at midnight does
+		// not run on the day that begins then.
+		DateTime end = ToLocalTime(GetLastSec(process));
 		return string.Format("{0:yyyy.MM.dd}-{1:yyyy.MM.dd}", start, end);
 	}
 
@@ -271,7 +326,7 @@
 		{
 			return string.Empty;
 		}
-		long left = (long)_processTime + process.remainsec - Singleton<Client>.Instance.ServerTime;
+		long left = GetLeftSec(process);
 		if (left <= 0)
 		{
 			return string.Empty;
